A page model's busy state is one on/off flag. When two pieces of work overlap on a page, whichever finishes first turns the indicator off while the other is still running. If the page that receives busy state is switched midway, the page that was marked busy never gets cleared.

Give page models a way to mark a stretch of work as busy so that the page stays busy until every such stretch has ended, and the page that became busy is the one released. Setting the flag directly must keep working as it does today for pages that don't use this.

IsBusy is a plain boolean over _isBusy. The setter returns early when the value is the same and otherwise stores it and raises a change notification. That is fine for one operation at a time, but the flag has no memory of how many operations asked for it. The second request to become busy is swallowed by the equality check, so the first request to stop being busy wins regardless of who else is still working.

Overlap is realistic here. Several page models override Init or ViewIsAppearing as async void, so the caller does not wait for them and a second load can start before the first one has finished. Take two loads on one page. The first sets true and the flag goes to true. The second sets true and returns early. The first finishes and sets false, so IsBusy reads false while the second is still awaiting. The second then sets false and again nothing happens. The indicator has been off for the whole tail of the work.

The second weakness comes from CurrentPage. The constructor comment says subclasses set busy state through it and that pointing it elsewhere moves the flag. In fact only later writes move. Suppose CurrentPage is page A, CurrentPage.IsBusy becomes true, then CurrentPage is pointed at page B and the work ends with CurrentPage.IsBusy = false. B is already false, so that write returns early, and A stays true with nobody left to clear it.

Both problems have the same cure: the start of a piece of work should hand back something that knows which page it marked and can release exactly that mark once. An IDisposable fits, because a using statement also releases it when the awaited work throws. So BeginBusy captures CurrentPage at the moment of the call and returns a BusyScope, and the page keeps a count of open scopes. I make it protected, since it is a tool for subclasses, and it targets CurrentPage because that is already the convention for busy state.

I considered turning the IsBusy setter itself into a counter, with true adding and false subtracting. That breaks today's contract: code that sets true twice and false once would stay busy forever. Instead the setter keeps its body, _isBusy keeps meaning what was set directly, and the getter returns true if either that field is set or _openBusyScopes is above zero. With no scopes open the getter gives exactly _isBusy, so pages that only assign the property see no difference in values or notifications.

Mixing the two styles needs a decision. If code assigns IsBusy = false while a scope is open, the page stays busy, because the scope's work is still running. The setter may still raise a notification in that case, and a binding that reads the property again simply gets true, so I accept the redundant event rather than complicate the setter. In the other direction, closing the last scope while _isBusy is true leaves the page busy until the direct assignment is undone.

Running the first example through scopes, the count goes 1, 2, 1, 0. IsBusy is true from the first open to the last close, with one notification when it becomes true and one when it becomes false. In the second example the scope holds page A, so disposing it after CurrentPage has moved to B takes A's count from 1 to 0 and A becomes idle, while B is never touched.

The close path must be safe against double disposal, otherwise one careless caller could drive the count down on behalf of another. BusyScope therefore drops its page reference on the first Dispose and does nothing afterwards. The counter is not synchronized: the flag drives the UI and its notifications belong on the UI thread, so I state that requirement in the comment instead of adding a lock. A scope that is never disposed leaves its page busy, which is why the comment recommends using. It still has to be checked that no subclass already declares a member called BeginBusy; I think that is unlikely.

Tests should use a small subclass that exposes BeginBusy, with the container set up so the constructor can resolve CoreMethods. They should pin down that two overlapping scopes keep IsBusy true until both close and raise exactly two notifications, that disposing one scope twice does not release the other, that a scope releases the original page after CurrentPage is repointed, and that a direct false does not end an open scope. One more case should assign IsBusy with no scopes at all and confirm the plain true and false behaviour.

@@ -2,7 +2,8 @@
  * Base class for the app's page models. The virtual Init and appearing hooks set the initialized
  * and appeared flags. IsBusy and Title raise change notifications, and PreviousPageModel and
  * CurrentPage link page models for navigation. The constructor resolves a CoreMethods helper from
- * the service container.
+ * the service container. BeginBusy keeps a page busy while one or more overlapping pieces of
+ * work are running on it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls.Internals;
@@ -22,7 +23,8 @@
 		// through the implicit base constructor call without adding a parameter.
 		CoreMethods = ServiceHelper.Resolve<IPageModelCoreMethods>();
 		// CurrentPage defaults to this page model. Subclasses set busy state through CurrentPage,
-		// so pointing it at another page model moves the busy flag there.
+		// so pointing it at another page model sends later busy changes there. A scope opened with
+		// BeginBusy stays with the page model it was opened on.
 		CurrentPage = this;
 	}
 
@@ -42,15 +44,38 @@
 	}
 
     bool _isBusy;
+    int _openBusyScopes;
+
+    // True when it was set directly, or while any BeginBusy scope is still open on this page model.
     public bool IsBusy
     {
-        get => _isBusy;
+        get => _isBusy || _openBusyScopes > 0;
         set
         {
             if (_isBusy == value)
                 return;
             SetProperty(ref _isBusy, value);
 		}
+    }
+
+    // Marks CurrentPage as busy until the returned scope is disposed, preferably with a using statement.
+    // Scopes may overlap; the page stays busy until the last one is disposed.
+    // Open and dispose scopes on the UI thread.
+    protected IDisposable BeginBusy() => new BusyScope(CurrentPage);
+
+    void OpenBusyScope()
+    {
+        var wasBusy = IsBusy;
+        _openBusyScopes++;
+        if (!wasBusy)
+            OnPropertyChanged(nameof(IsBusy));
+    }
+
+    void CloseBusyScope()
+    {
+        _openBusyScopes--;
+        if (!IsBusy)
+            OnPropertyChanged(nameof(IsBusy));
     }
 
     
@@ -83,4 +108,25 @@
     public IPageModelCoreMethods CoreMethods { get; set; }
 
     protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) => OnPropertyChanged(propertyName);
+
+    // Remembers the page model it marked, so the right one is released even if CurrentPage changes.
+    sealed class BusyScope : IDisposable
+    {
+        BasePageModel _page;
+
+        public BusyScope(BasePageModel page)
+        {
+            _page = page;
+            page.OpenBusyScope();
+        }
+
+        public void Dispose()
+        {
+            if (_page == null)
+                return;
+            var page = _page;
+            _page = null;
+            page.CloseBusyScope();
+        }
+    }
 }
